Permission lookups on employee/company links only work from the employee's side: give one employee and a set of permissions, get back company ids. Code that starts from a company has no direct way to ask which employees hold a set of permissions there, or whether one particular employee does. It has to fetch company lists employee by employee and search them.

Make both questions answerable on the querier class itself, with exactly the same meaning of "holds these permissions" as the existing lookup. The existing lookup must keep returning what it returns today.

The present lookup takes an employee id and an access value, builds a query over EmployeeCompany filtered on EmployeeId, selects CompanyId, and then adds one Where per set flag. The rows themselves are symmetric: each ties one employee to one company and carries the permission columns. Only the query is one-directional, because the employee filter, the selected column and the flag tests all sit in the same method body.

The cost falls on any caller that starts with a company. To find who holds a permission there, it needs a list of employees from somewhere, one call to GetCompanyIdsWithUserAccess per employee, and a search for the company id in each result. Even the narrow question of whether one employee holds a permission in one company means loading every matching company id for that employee and checking membership. The database can answer either question with a single query on the same rows.

What must not happen is that the company-side answers drift from the employee-side one. The rule is that every requested permission has to be granted, and it lives in the sequence of flag tests. Copying that sequence into two more methods would give three places to update whenever a permission is introduced, and a missed one would make the two directions disagree without any error. So I move the flag tests into one private helper, FilterByAccess, which takes the query and the access value, and all three lookups go through it.

The helper can return nothing because the present code already relies on Where changing the expression in place: it calls q.Where and ignores the result. Handing the same expression object to another method keeps that behaviour. In the existing lookup the employee filter and the Select still come first, the flag conditions follow, and ColumnAsync reads the ids last, so the conditions and their order are unchanged. The helper needs no connection, so it can be static, and SqlExpression comes from the OrmLite namespace the code already imports.

I consider deriving the company-side answers from the existing method instead, but that keeps the query per employee and still needs a source of employee ids. A single method with optional employee and company arguments is the other candidate. It would have to switch its result between company ids and employee ids, and a call that passes neither would mean something nobody wants. Two separately named methods say plainly what goes in and what comes out. GetEmployeeIdsWithCompanyAccess returns employee ids for a company, and HasCompanyAccess returns a bool for one pair.

Take employee 7 with a row for company 1 where AllowLogin and AllowTime are both true, and a row for company 2 where only AllowLogin is true. Employee 8 has a row for company 1 with AllowLogin only. With AllowLogin | AllowTime, the present lookup for employee 7 gives a list holding just 1, and it gives the same after the change. Today, asking about company 1 takes a call for 7 and another for 8. Under the new code GetEmployeeIdsWithCompanyAccess(1, AllowLogin | AllowTime) gives a list holding just 7, and HasCompanyAccess(8, 1, AllowLogin | AllowTime) is false. With AllowLogin alone, the company-side list holds both 7 and 8, and the pair check for 8 becomes true.

An access value of zero matches none of the flag tests, so the present lookup returns every company linked to the employee. The same reading carries over: zero lists every employee linked to the company, and the pair check reports whether a link exists at all. I state that in the documentation of both methods, since it is easy to assume the opposite. The existing list has no DISTINCT and holds one entry per matching row, and the employee list follows the same convention. For the pair check duplicates do not matter, because ExistsAsync only asks whether any row matches.

I leave IEmployeeCompanyQuerier as it is. Extending it would oblige any other implementation, including probable test doubles, to follow at once. The invoice service constructs the concrete class directly into a local variable, so code written that way can use the new methods straight away. Consumers that hold the interface cannot reach them yet, and widening it can be a separate step once one of them needs it.

Tests should pin the two directions against each other: for a small set of rows and several access values, an employee appears in a company's list exactly when that company appears in the employee's list, and exactly when the pair check is true. Combined flags deserve a case where a row grants only one of two, to fix the all-of rule. Zero access and an employee with no row for the company complete the set, alongside an unchanged check of the existing lookup.

@@ -1,6 +1,7 @@
 /*
- * Finds the companies where one employee holds a requested set of permissions. It queries
- * EmployeeCompany rows for that employee and returns their CompanyId column. The access argument
+ * Answers permission questions from the EmployeeCompany rows, starting from either side: the
+ * companies where one employee holds a requested set of permissions, the employees who hold such
+ * a set in one company, and whether one employee holds it in one company. The access argument
  * is treated as bit flags: each set bit adds a condition that the matching boolean column is true.
  * OrmLite joins repeated Where calls with AND, so a row must grant every requested permission, not
  * just one of them.
@@ -25,16 +26,55 @@
         /// <inheritdoc cref="IEmployeeCompanyQuerier.GetCompanyIdsWithUserAccess(int, CompanyEmployeeAccess)"/>
         public async Task<List<int>> GetCompanyIdsWithUserAccess(int employeeId, CompanyEmployeeAccess access)
         {
-            // The Select is set before the flag filters. The later Where calls still narrow this
+            // The Select is set before the flag filters. The Where calls in FilterByAccess narrow this
             // same expression, because each call adds a condition and leaves the selected column
             // alone.
             var q = dbConnector.Db.From<EmployeeCompany>()
                 .Where(x => x.EmployeeId == employeeId)
                 .Select(x => x.CompanyId);
 
+            FilterByAccess(q, access);
+
+            // ColumnAsync reads the selected CompanyId of each matching row into the list. There
+            // is no DISTINCT, so the list holds one entry per matching row.
+            return await dbConnector.Db.ColumnAsync<int>(q);
+        }
+
+        /// <summary>
+        /// Gets the ids of the employees who hold every requested permission in the company, one
+        /// entry per matching row. An access of zero returns every employee linked to the company.
+        /// </summary>
+        public async Task<List<int>> GetEmployeeIdsWithCompanyAccess(int companyId, CompanyEmployeeAccess access)
+        {
+            var q = dbConnector.Db.From<EmployeeCompany>()
+                .Where(x => x.CompanyId == companyId)
+                .Select(x => x.EmployeeId);
+
+            FilterByAccess(q, access);
+
+            return await dbConnector.Db.ColumnAsync<int>(q);
+        }
+
+        /// <summary>
+        /// Tells whether the employee holds every requested permission in the company. An access of
+        /// zero only asks whether the employee is linked to the company.
+        /// </summary>
+        public async Task<bool> HasCompanyAccess(int employeeId, int companyId, CompanyEmployeeAccess access)
+        {
+            var q = dbConnector.Db.From<EmployeeCompany>()
+                .Where(x => x.EmployeeId == employeeId && x.CompanyId == companyId);
+
+            FilterByAccess(q, access);
+
+            return await dbConnector.Db.ExistsAsync(q);
+        }
+
+        // Narrows q in place, so that every lookup above reads the access flags the same way.
+        private static void FilterByAccess(SqlExpression<EmployeeCompany> q, CompanyEmployeeAccess access)
+        {
             // Example: access = AllowLogin | AllowTime keeps only rows where AllowLogin and
-            // AllowTime are both true. An access of zero matches no test below, so every company
-            // linked to the employee is returned.
+            // AllowTime are both true. An access of zero matches no test below, so q is left
+            // as the caller built it.
             if ((access & CompanyEmployeeAccess.AllowLogin) != 0)
                 q.Where(x => x.AllowLogin == true);
             if ((access & CompanyEmployeeAccess.AllowTime) != 0)
@@ -71,10 +111,6 @@
                 q.Where(x => x.AllowJobStatus5 == true);
             if ((access & CompanyEmployeeAccess.AllowSettingAccess) != 0)
                 q.Where(x => x.AllowSettingAccess == true);
-
-            // ColumnAsync reads the selected CompanyId of each matching row into the list. There
-            // is no DISTINCT, so the list holds one entry per matching row.
-            return await dbConnector.Db.ColumnAsync<int>(q);
         }
     }
 }
